The repairs page lists every repair the participant has ever had in one long run, with open and closed jobs mixed together. A tenant who only wants to know what is still outstanding has to scroll through the whole history and read each title. Let people narrow the list to open repairs or to closed ones, and go back to the full list, without waiting for another download. The page should still open on the full list, make clear which view is in use, and say so when a chosen status has no repairs.

At present the completion handler takes e.Result into a local array, empties the stack and walks the whole array, adding a row for every repair. Nothing between the array and the stack makes a selection, so the only view the page offers is the complete history. Once the handler returns, that array is gone as well: the page holds finished rows but no longer the repairs they were built from.

That second point decides the shape of the work. To show a different selection later, the page either has to ask the service again or remember what it last received. Asking again would make a simple tap depend on the connection and wait for a reply, for data the page had moments earlier. I keep the last result in a repairs field and rebuild the rows from it.

Another way would be to keep all the rows in the stack and toggle their visibility. The dividers speak against it. They are separate children, added whenever the stack already has something in it, so hiding a row would leave its divider behind and I would need to tie each one to a neighbour. Rebuilding lets the existing count check do the right thing, because it only ever sees rows that were let through.

Threading needs care. The present lines post the clear and then post each row on its own, while the loop runs on whatever thread raises the completion event. That works with one source of rows. With a second source, a tap could land while the handler is halfway through its loop, and the queue could hold a clear, one row, another clear, the filtered rows, and then the rest of the handler's rows. The user would see a mixture of both lists.

So I have the handler post a single action that stores the array, calls ShowRepairs and clears the busy flag. ShowRepairs then touches the stack directly, and the filter taps reach it through the main thread too. Each rebuild is one uninterrupted step, so whichever comes last wins completely. The cost is that row views are now built on the main thread as well as added there, which should be acceptable for one participant's repairs, though a very long history would be worth trying on a slow device.

The busy flag keeps its position after the rows. Today it is cleared by an action queued behind them; in the new form it is the last statement of the same action. The contact button still ignores taps until then, and its comment only needs to say that the rows are shown where it used to say queued.

For the choice itself I use three buttons in a strip between the header and the scrolling list: All, Open and Closed. They are built from the same DeepButton, with the margin and fill options the page's layout already relies on. A picker would take less room, but it hides the options behind a tap and would bring a control with its own look into this layout. Three short words should fit across a phone.

The button for the view in use is disabled and the other two are enabled. That marks the current choice and also prevents a pointless rebuild from tapping it again. It does lean on the button's renderer drawing the disabled state distinctly; that is probably so, but it has to be checked on each platform. All starts disabled because its status is null and statusFilter is null when the page is constructed.

A null filter means every repair, and the check short-circuits on it, so the unfiltered list goes through the same row building as before. Otherwise the status is lower-cased with the invariant culture and compared with "open" or "closed". I do not fold other statuses into either group: a repair marked "In Progress" becomes "in progress", matches neither, and appears only under All. Calling it open would be a guess about what the service means.

Take three repairs with statuses "Open", "CLOSED" and "Open", in that order. The present lines give row, divider, row, divider, row: five children in the stack, and no way to get anything else. The new lines give the same five under All. Under Open, the second repair is skipped before any view is made for it, and the stack becomes row, divider, row. Under Closed it is a single row with no divider, since the stack is empty when that row arrives.

Now take a single repair with status "Open" and a tap on Closed. With filtering alone the list would go blank, which looks like a failure to load. After the loop I therefore check for an empty stack while repairs has entries, and add a label reading "No repairs with this status." A participant with no repairs at all still sees an empty list, as now, because the length test is false.

Timing around the request matters too. Before the first reply, repairs is an empty array, so a tap just clears an empty stack, records the choice, and the reply is filtered when it lands. On a failed call the handler reports the error and returns before the array is replaced, so the rows and the array still agree and filtering keeps working on the older data. The choice belongs to the page instance, so it survives going to the contact page and back, while a newly opened page starts on All.

Existing callers are unaffected. The main menu creates the page with no constructor arguments, in one place also setting a Title, and both forms still hold. An existing test waits for "R-2002: Status = Open" on this page, which the default view continues to provide since it leaves nothing out.

Tests should pin the default first: with mixed statuses, every row is present and All is the disabled button. Then tapping Open should leave only open rows, with one divider fewer than there are rows, including when the status arrives in another case. Tapping All should bring back the full list in its original order without a second request. I would also cover the message for a status with no matches, the blank list for an empty history, and a new reply arriving while Closed is chosen, which should show only the closed repairs from that reply.

@@ -1,9 +1,11 @@
 /*
  * Shows the participant's repair history, fetched from the web service each time the page appears,
- * with a footer button leading to a contact page. OnAppearing starts the asynchronous request.
- * RepairsReturned is attached to the service's completion event only while the page is visible,
- * and it builds one row per repair. Every change to the visible stack is posted to the main
- * thread, so the clear is queued ahead of the rows that replace the old ones.
+ * with buttons above the list that narrow it to open or closed repairs, and a footer button
+ * leading to a contact page. OnAppearing starts the asynchronous request. RepairsReturned is
+ * attached to the service's completion event only while the page is visible; it keeps the repairs
+ * it receives, and ShowRepairs builds one row for each that the chosen filter lets through. The
+ * list is rebuilt in one step on the main thread, so a reply and a tap on a filter cannot mix
+ * their rows.
  */
 using System;
 using Xamarin.Forms;
@@ -18,9 +20,20 @@
 	{
 		/// <summary>
 		/// Holds the repair rows inside the scroll view; it is emptied and refilled on each
-		/// successful request.
+		/// successful request and whenever another filter is chosen.
 		/// </summary>
 		StackLayout stack;
+
+		/// <summary>
+		/// The repairs from the last successful request, in the order received; empty until the
+		/// first one. Only used on the main thread.
+		/// </summary>
+		CmgrWcfService.Repair[] repairs = new CmgrWcfService.Repair[0];
+
+		/// <summary>
+		/// The status to show, in lower case, or null to show every repair.
+		/// </summary>
+		string statusFilter;
 
 		public RepairsPage()
 		{
@@ -31,12 +44,19 @@
 
 			stack = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.FromHex("#333333") };
 			var scrollview = new ScrollView { VerticalOptions = LayoutOptions.FillAndExpand, Content = this.stack };
+			StackLayout filterStack = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.FromHex("#333333") };
+
 			//Define our layout and set it as the content of the page
-			var layout = new StackLayout { Children = { headerStack, scrollview, footerStack }, BackgroundColor = Color.FromHex("#333333") };
+			var layout = new StackLayout { Children = { headerStack, filterStack, scrollview, footerStack }, BackgroundColor = Color.FromHex("#333333") };
 			Content = layout;
 
 			//Add in our information to the header
 			headerStack.Children.Add(new DeepLabel { Margin = new Thickness(5, 0, 0, 0), Text = "Repairs History:", FontSize = 25 });
+
+			//Add in the filters; the page starts with every repair shown
+			AddFilterButton(filterStack, "All", null);
+			AddFilterButton(filterStack, "Open", "open");
+			AddFilterButton(filterStack, "Closed", "closed");
 
 			var contactButton = new DeepButton();
 			contactButton.Text = "Contact Us";
@@ -47,7 +67,7 @@
 				Device.BeginInvokeOnMainThread(() => 
 				{
 					// The tap is ignored while the main page is busy; RepairsReturned clears that
-					// flag once the rows are queued.
+					// flag once the rows are shown.
 					if (!App.Current.MainPage.IsBusy)
 					{
 						Navigation.PushAsync(new RepairContactUsPage());
@@ -95,16 +115,61 @@
 
 			CmgrWcfService.Repair[] allRepairs = e.Result;
 
+			// The busy flag clears last, once the list has been rebuilt.
+			Device.BeginInvokeOnMainThread(() => 
+			{
+				repairs = allRepairs;
+				ShowRepairs();
+				App.Current.MainPage.IsBusy = false;
+			});
+		}
+
+		/// <summary>
+		/// Adds a button that narrows the list to one status, given in lower case, or shows every
+		/// repair when the status is null. The button of the filter in use is disabled.
+		/// </summary>
+		private void AddFilterButton(StackLayout filterStack, string text, string status)
+		{
+			var filterButton = new DeepButton();
+			filterButton.Text = text;
+			filterButton.Margin = new Thickness(5, 0, 5, 5);
+			filterButton.HorizontalOptions = LayoutOptions.FillAndExpand;
+			filterButton.IsEnabled = status != statusFilter;
+			filterButton.Clicked += (s, eargs) => 
+			{
+				Device.BeginInvokeOnMainThread(() => 
+				{
+					statusFilter = status;
+					foreach (View other in filterStack.Children)
+					{
+						other.IsEnabled = other != filterButton;
+					}
+					ShowRepairs();
+				});
+			};
+
+			filterStack.Children.Add(filterButton);
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the repairs last received, leaving out those that the chosen
+		/// filter does not match. Must be called on the main thread.
+		/// </summary>
+		private void ShowRepairs()
+		{
 			//Clear stack of existing elements
-			Device.BeginInvokeOnMainThread(() => 
-			{
-				stack.Children.Clear();
-			});
-
-
-			//Add all repairs to our stack
-			foreach (CmgrWcfService.Repair repair in allRepairs)
-			{
+			stack.Children.Clear();
+
+			//Add the matching repairs to our stack
+			foreach (CmgrWcfService.Repair repair in repairs)
+			{
+				// Compared without regard to case. A status that is neither open nor closed is
+				// shown only when there is no filter.
+				if (statusFilter != null && repair.Status.ToLowerInvariant() != statusFilter)
+				{
+					continue;
+				}
+
 				StackLayout mainStack = new StackLayout();
 				mainStack.Orientation = StackOrientation.Horizontal;
 
@@ -162,29 +227,29 @@
 
 				mainStack.Children.Add(subStack);
 
-				// Each row is added on the main thread after the queued clear. The count check
-				// skips the divider only before the first row, so three repairs give row, divider,
-				// row, divider, row.
-				Device.BeginInvokeOnMainThread(() => 
-				{
-					if (stack.Children.Count >= 1)
-					{
-						stack.Children.Add(new BoxView
-							{
-								Color = Color.Gray,
-								HeightRequest = 1,
-								MinimumHeightRequest = 1
-							});
-					}
-					stack.Children.Add(mainStack);
-				});
-			}
-
-			// Queued after the rows, so the busy flag clears once the list has been rebuilt.
-			Device.BeginInvokeOnMainThread(() => 
-			{
-				App.Current.MainPage.IsBusy = false;
-			});
+				// The count check skips the divider only before the first row shown, so three
+				// matching repairs give row, divider, row, divider, row.
+				if (stack.Children.Count >= 1)
+				{
+					stack.Children.Add(new BoxView
+						{
+							Color = Color.Gray,
+							HeightRequest = 1,
+							MinimumHeightRequest = 1
+						});
+				}
+				stack.Children.Add(mainStack);
+			}
+
+			// Only a filter that matches nothing is explained; an empty history stays blank.
+			if (stack.Children.Count == 0 && repairs.Length > 0)
+			{
+				DeepLabel noMatchLabel = new DeepLabel();
+				noMatchLabel.Text = "No repairs with this status.";
+				noMatchLabel.TextColor = Color.FromRgb(189, 189, 189);
+				noMatchLabel.FontSize = 18;
+				stack.Children.Add(noMatchLabel);
+			}
 		}
 	}
 }
